Only one activity DTO refiner is wired into the project export, the one for RdbCompareActivityDto, and it is registered by hand. Any other refiner class written for the export is silently ignored until someone also remembers to add a registration line here. The export then runs with that DTO unrefined and nothing fails. Refiners defined alongside the existing one should be picked up by the export module without a separate registration. They must stay transient, and the current RdbCompareActivityDto refiner must resolve exactly as it does today.

Today AddExportProjectModule registers a fixed chain of transient services. At the end of that chain sits one explicit line mapping IActivityDtoRefiner<RdbCompareActivityDto> to RdbCompareActivityDtoRefiner. The refiner contract is generic over the DTO type, so there will probably be one refiner class per activity DTO that needs adjusting before export. That is an open-ended set, but the registration treats it as a single case. A refiner added later compiles fine and does nothing: the handler or mapper that asks the container for it gets no registration back. Depending on how it is requested, that means a missing service or an empty sequence. Neither points at the real cause.

I want refiner registration driven by the types that implement the contract rather than by a list someone has to maintain. The module already relies on the container for everything it builds, so the natural approach is to scan for closed implementations of IActivityDtoRefiner<> and register each one against the interface it implements. I'll add a private extension method alongside the other two and call it from the end of the project chain, where the hand-written refiner line stands now. The registration order of everything else stays as it is.

I'm choosing which assembly to scan deliberately. I anchor the scan on typeof(RdbCompareActivityDtoRefiner).Assembly rather than on this static class. The refiners live in the Refiners namespace, and they are probably in the same assembly as this class, but anchoring on a known refiner states the intent and keeps working if the refiners ever move together. I'm not scanning every loaded assembly. That would make registration depend on load order and could pull in test doubles.

Before inspecting interfaces, the scan keeps only types that are classes, not abstract and not open generic definitions. Abstract base refiners cannot be instantiated, so registering them would only fail at resolution time. An open generic refiner class implementing IActivityDtoRefiner<T> cannot be registered against a closed interface this way. Such a class would need an explicit open-generic registration, and skipping it keeps today's behaviour for that case, which is no registration. For each remaining type I take every interface that is generic and whose generic definition is IActivityDtoRefiner<>. A class that refines two DTO types therefore gets both registrations. Each registration uses AddTransient(Type, Type) and keeps the transient lifetime the header comment promises for every service in this module.

Here is the main example. Resolving IActivityDtoRefiner<RdbCompareActivityDto> today yields a new RdbCompareActivityDtoRefiner. After the change the scan finds that class, sees it implements IActivityDtoRefiner<RdbCompareActivityDto>, and registers it once. The resolution gives the same transient instance type as before. I drop the explicit line so the service is not registered twice. A duplicate would make an enumerable resolution return the refiner twice and apply it twice. Suppose a refiner for some other activity DTO is added to the assembly. Today resolving its interface finds nothing. After the change it resolves to that class with no edit to this file.

The scan uses Where from LINQ, so System.Linq becomes an import. The Rdb DTO namespace import was only needed for the explicit generic argument and is no longer referenced, so I remove it rather than leave a stale using. The comment in AddExportProjectModule currently says it registers "a refiner for RdbCompareActivityDto". That becomes false, so I reword it to say the project part registers every activity DTO refiner found next to the existing one.

There are edge cases. Assembly.GetTypes can throw ReflectionTypeLoadException when a type fails to load. For the domain's own assembly that would already break far more than export, so I don't add handling that would hide it. One behavioural difference is visible: refiner classes in that assembly that exist today but were never registered will now be active. That is exactly the gap, but it is worth checking that no such class is unfinished.

A test should build a ServiceCollection, call AddExportModule, and check three things. IActivityDtoRefiner<RdbCompareActivityDto> should resolve to RdbCompareActivityDtoRefiner. Exactly one descriptor should exist for that service type, with transient lifetime. No descriptor should have an abstract implementation type. A second test can confirm that every non-abstract closed implementation of the refiner contract in the assembly has a matching descriptor.

@@ -13,9 +13,9 @@
 using AlraLio.Domain.Export.Project.Refiners;
 using AlraLio.Domain.Export.Project.Services;
 using AlraLio.Domain.Export.Validations;
-using AlraLio.Dtos.Activities.Rdb;
 using AlraLio.Engine.Exports;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 
 namespace AlraLio.Domain.Export
 {
@@ -37,7 +37,8 @@
         {
             // Wires the project export handler, its querier and the set of mappers that turn
             // project entities into export DTOs. It also registers the file-name validation closed
-            // over project export history and a refiner for RdbCompareActivityDto.
+            // over project export history and every activity DTO refiner defined alongside
+            // RdbCompareActivityDtoRefiner, so new refiners need no registration of their own.
             return services
                 .AddTransient<IExportProjectModuleHandler, ExportProjectModuleHandler>()
                 .AddTransient<IGraphProjectQuerier, GraphProjectQuerier>()
@@ -49,7 +50,7 @@
                 .AddTransient<IHttpActivityMapper, HttpActivityMapper>()
                 .AddTransient<ITestCaseMapper, TestCaseMapper>()
                 .AddTransient<ExportHistoryFileNameValidation<Project.Entities.ProjectExportHistory>>()
-                .AddTransient<IActivityDtoRefiner<RdbCompareActivityDto>, RdbCompareActivityDtoRefiner>();
+                .AddProjectActivityDtoRefiners();
         }
 
         private static IServiceCollection AddExportEnvironmentModule(this IServiceCollection services)
@@ -63,5 +64,30 @@
                 .AddTransient<ExportHistoryFileNameValidation<Environment.Entities.EnvironmentExportHistory>>()
                 .AddTransient<IEnvironmentCustomMocker, EnvironmentCustomMocker>();
         }
+
+        private static IServiceCollection AddProjectActivityDtoRefiners(this IServiceCollection services)
+        {
+            // Registers each concrete, closed implementation of IActivityDtoRefiner<> found in the
+            // refiners' assembly against every refiner interface it implements. Abstract classes and
+            // open generic definitions cannot be resolved this way and are skipped.
+            var candidateTypes = typeof(RdbCompareActivityDtoRefiner).Assembly
+                .GetTypes()
+                .Where(type => type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition);
+
+            foreach (var implementationType in candidateTypes)
+            {
+                var refinerContracts = implementationType
+                    .GetInterfaces()
+                    .Where(contract => contract.IsGenericType
+                        && contract.GetGenericTypeDefinition() == typeof(IActivityDtoRefiner<>));
+
+                foreach (var refinerContract in refinerContracts)
+                {
+                    services.AddTransient(refinerContract, implementationType);
+                }
+            }
+
+            return services;
+        }
     }
 }
